The loader, properties-file and settings tests check only well-formed input along the normal path. Nothing shows what happens with awkward or bad input. Uncovered cases include a blank data source name, a stop issued before the first load, and a connector GUID or attribute name that matches nothing. The properties reader is never given an empty value, a value containing an equals sign, padded keys, a dangling continuation or a file of only comments. The settings reader is never given stray lines, and a known scope name is never padded with blanks. These cases need to be pinned down so that a regression in input handling is caught.

Most tests in this file follow one happy path. LoadSample loads the sample source and asserts success. The tests then read back what the loader, the properties file and the validator configuration produced from clean input. The only invalid input the file gives the loader today is an unknown DSN and a local file source, both in LoadFailsOnAnUnknownDataSourceAndOnTheLocalFileSource. That leaves the edges of every reader open. A refactor of the connection handling, the line parser in Properties, or the way settings notes are read could quietly change behaviour on bad input without any test failing.

For the loader I add a third case to the existing failure loop. It is a connection string that says "DSN=" with no name at all. It is the most likely malformed value a user types, and it fits the loop's pattern of one failed load and one message box. While I am in that loop, I also want to know that a repository left in a failed state does not swallow the report the second time. So after the first failure each case loads again and expects a second failure and exactly two boxes. With the unknown DSN this means ui.Messages goes from one entry to two, never staying at one. The comment that says "Two cases" becomes "Three cases".

The stop semantics are checked only on a repository that has already loaded once. In LoadReadsEveryTableOfTheModel the comment says a stop ends the next load only. A stop issued on a fresh repository, before any load, is the edge that a flag reset on successful load would get wrong. So I add a small test that builds a new MemoryRepository, sets the sample connection string and calls Stop first. It then expects Load to give false and the following Load to give true with the model package named "Model", and no message box at any point. I keep it separate from LoadSample because LoadSample would load before I can stop.

Lookups by key come next. GetConnectorByGUID is exercised only with "{C1}" and "{C2}", which exist. I add two misses. One is a GUID that is not in the model. The other is "C1" without braces, which shows that the GUID is matched exactly rather than after stripping braces. Both should give null. I put them right after the C2 assertion, where memRepo is already loaded, instead of loading the model a second time.

FindAttributes is exercised with names that exist. One is found through inheritance and one is in a subclass and must not be found from the superclass. What is not pinned is a name that no class in the hierarchy carries. I loop over the two InheritedKind values the file already uses, inherited and all, and assert that Breaker gives an empty result for a made-up name. I also add that GetSiblingToMoveAfter gives null for Switch's normalOpen. That attribute sits on a different element from XCBR and presumably has no moveAfter tag, so the null result does not depend on XCBR's layout.

The properties file has the richest parser and the thinnest edge coverage. The existing test covers comments, quotes and continuation in the middle of the file. I write a second test rather than widen the first. The first one's final dictionary comparison is a precise statement about that input, and I do not want to blur it. The new input has a key with nothing after the equals sign, a key and value padded with blanks on both sides, and a value that itself contains an equals sign. Its last line ends in a backslash with no line after it to continue onto.

For that input I expect Get("empty") to be an empty string, Get("spaced") to be "v" and Get("url") to be "a=b", so the split happens at the first equals sign only. I expect Get("tail") to be "end", so a dangling continuation at end of file simply ends the value. A missing key gives null from the one-argument Get and the given default from the two-argument one. After Save and a fresh Reload the file still has four properties, and "empty" is still among the keys. That guards against a writer that drops blank values. A second file that holds only blank lines, a # comment, whitespace and a ; comment must give an empty dictionary from GetAllProperties.

I use Assert.Empty for the blank value rather than comparing with an empty literal. It reads as the intent, and it also fails with a clear message if the value comes back null.

For the settings, SettingsAreReadDefaultedAndWrittenBack already shows that empty notes give defaults and a 24-line file. The open question is notes that are not empty but not clean either. I add a test whose notes hold blank lines, a line with no equals sign, an unknown key and one real setting, classes.on=true. The expectations are that the real setting is honoured, so IsSet(CLASSES_ON) is true, and that the file written back still has exactly 24 lines. That file contains "classes.on=true" and neither the stray line nor the unknown key. This shows the writer emits only known settings, which matches the existing 24-line assertion for empty notes.

The package check has one unknown-name case and nothing for a known name with noise around it. AddOrUpdateValues trims both key and value, as the existing test shows, so a settings file edited by hand with "scope= IEC61970 " is realistic. I replace the scope line in SampleSettings with that padded form and run the check inside the Ui block, before the unknown-name case. I expect null, no message box, and SCOPE_VALUES still listing IEC61970 then WG10.

Putting this check first in the Ui block keeps the later assertion unchanged. That assertion compares the whole message list with the single "Nowhere" error, and it still holds because the padded check must add nothing to the list. If trimming were ever lost, the padded check would fail on its own Assert.Null with the returned name in the message, which is a clearer failure than a changed box count.

I considered a case for an empty scope in the package check. With empty notes the written file shows "scope=", but the lines here do not say what CheckParamValuesForExistence should do with an empty scope. Asserting either outcome would be a guess. The same holds for PrintPackageTree into a directory that does not exist, so I leave both out. I also keep FailedClassificationOrValidationEndsTheRunWithoutReport as it is. Its two cases already cover invalid model rows, and adding a third would need a message text I can only infer.

No existing assertion is relaxed. Every new check either sits in a new test or is added next to the lines it extends, with its comment updated. The helpers LoadSample, Element and Config keep their signatures, since every test depends on them.

As concrete examples, under the present lines the input "url = a=b" is never parsed, so a parser that split at the last equals sign and returned "b" would pass the suite. With the new test it fails on Assert.Equal("a=b", ...). Likewise, with today's tests a Stop that is lost because the repository has not loaded yet goes unnoticed. With the new test the first Load returns true, the Assert.False fails, and that regression is caught.

@@ -110,6 +110,10 @@
         Assert.Equal(("Switches", UmlCardinality.MANY, UmlVisibility.PUBLIC), (assoc.ClientEnd.Role, assoc.ClientEnd.Cardinality, assoc.ClientEnd.Visibility));
         Assert.Equal(("PowerTransformer", UmlCardinality.OPTIONAL_ONE), (assoc.SupplierEnd.Role, assoc.SupplierEnd.Cardinality));
         Assert.Equal(UmlConnectorDirection.SOURCE_DESTINATION, memRepo.GetConnectorByGUID("{C2}").Direction);
+        // A GUID that names no connector gives null rather than throwing, and GUIDs match exactly,
+        // so C1 without its braces is not found.
+        Assert.Null(memRepo.GetConnectorByGUID("{NoSuchConnector}"));
+        Assert.Null(memRepo.GetConnectorByGUID("C1"));
 
         MemDiagram diagram = Assert.Single(wires.Diagrams);
         Assert.Equal(("Main Diagram", "L"), (diagram.Name, diagram.Orientation));
@@ -123,9 +127,9 @@
     [Fact]
     public void LoadFailsOnAnUnknownDataSourceAndOnTheLocalFileSource()
     {
-        // Two cases, an unknown DSN and a local file source with the local flag set; each must
-        // fail the load and show exactly one message box.
-        foreach (var (isLocal, conn) in new[] { (false, "DSN=nosuchsource"), (true, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=model.eap") })
+        // Three cases, an unknown DSN, a DSN with no name and a local file source with the local
+        // flag set; each must fail the load and show exactly one message box.
+        foreach (var (isLocal, conn) in new[] { (false, "DSN=nosuchsource"), (false, "DSN="), (true, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=model.eap") })
         {
             using (Ui ui = new Ui())
             {
@@ -133,7 +137,28 @@
                 memRepo.SetConnectionString(isLocal, conn);
                 Assert.False(memRepo.Load());
                 Assert.Single(ui.Messages);
+                // A second try on the same repository fails again and reports again, so a failed
+                // load leaves nothing behind that would hide the next report.
+                Assert.False(memRepo.Load());
+                Assert.Equal(2, ui.Messages.Count);
             }
+        }
+    }
+
+    [Fact]
+    public void StopBeforeTheFirstLoadEndsOnlyThatLoad()
+    {
+        using (Ui ui = new Ui())
+        {
+            MemoryRepository memRepo = new MemoryRepository(null);
+            memRepo.SetConnectionString(false, "DSN=" + Env.SAMPLE_DSN);
+            // A stop on a repository that has never loaded acts as it does after a load: the next
+            // load ends unfinished, and the one after it reads the whole model.
+            memRepo.Stop();
+            Assert.False(memRepo.Load());
+            Assert.True(memRepo.Load());
+            Assert.Equal("Model", memRepo.modelPackage.Name);
+            Assert.Empty(ui.Messages);
         }
     }
 
@@ -154,6 +179,15 @@
         // breakerRating belongs to Breaker, so searching Switch with the all kind finds nothing:
         // the search climbs to superclasses but never descends to subclasses.
         Assert.Empty(memRepo.FindAttributes(Element(memRepo, "Switch"), "breakerRating", MemoryRepository.InheritedKind.all));
+        // A name that neither the class nor any superclass carries gives an empty result for both
+        // kinds, rather than null or an exception.
+        foreach (MemoryRepository.InheritedKind kind in new[] { MemoryRepository.InheritedKind.inherited, MemoryRepository.InheritedKind.all })
+        {
+            Assert.Empty(memRepo.FindAttributes(breaker, "noSuchAttribute", kind));
+        }
+        // An attribute of another class, with no moveAfter tag, has no sibling to move after.
+        MemAttribute normalOpen = Element(memRepo, "Switch").Attributes.Single(a => a.Name == "normalOpen");
+        Assert.Null(memRepo.GetSiblingToMoveAfter(normalOpen));
     }
 
     [Fact]
@@ -198,6 +232,40 @@
         Assert.Equal(new Dictionary<string, string> { { "name", "Other" }, { "path", "firstsecond" }, { "count", "3" }, { "quoted", "'3'" } }, again.GetAllProperties());
     }
 
+    [Fact]
+    public void PropertiesFileCopesWithEmptyPaddedUnfinishedAndMissingValues()
+    {
+        string file = Path.Combine(Env.TempDir(), "edge.properties");
+        // The input holds a key with no value, a key and value padded with blanks, a value that
+        // itself contains an equals sign, and ends with a continuation that has no next line.
+        File.WriteAllLines(file, new[] { "empty =", "  spaced  =  v  ", "url = a=b", "tail = end \\" });
+        Properties props = new Properties(file);
+        props.Reload();
+        Assert.Empty(props.Get("empty"));
+        Assert.Equal("v", props.Get("spaced"));
+        // Only the first equals sign separates key from value.
+        Assert.Equal("a=b", props.Get("url"));
+        // A continuation at the end of the file simply ends the value.
+        Assert.Equal("end", props.Get("tail"));
+        // A missing key gives null without a default and the default with one.
+        Assert.Null(props.Get("missing"));
+        Assert.Equal("none", props.Get("missing", "none"));
+
+        // Saving and reloading keeps all four keys, the one with the empty value included.
+        props.Save();
+        Properties again = new Properties(file);
+        again.Reload();
+        Assert.Equal(4, again.GetAllProperties().Count);
+        Assert.True(again.GetAllProperties().ContainsKey("empty"));
+
+        // A file of only blank and comment lines gives no properties at all.
+        string blank = Path.Combine(Env.TempDir(), "blank.properties");
+        File.WriteAllLines(blank, new[] { "", "# only a comment", "   ", "; another" });
+        Properties none = new Properties(blank);
+        none.Reload();
+        Assert.Empty(none.GetAllProperties());
+    }
+
     private static ValidatorConfig Config(string settings, out string file)
     {
         EA.Repository repo = Env.Repository(Env.SAMPLE_DSN, settings);
@@ -237,6 +305,22 @@
     }
 
     [Fact]
+    public void SettingsNotesWithStrayLinesKeepKnownSettingsOnly()
+    {
+        // Blank lines, a line without an equals sign and an unknown key do not stop the read: the
+        // one known setting among them is honoured and the rest take their defaults.
+        ValidatorConfig config = Config("\r\nnot a setting\r\nclasses.on=true\r\nno.such.key=1\r\n\r\n", out string file);
+        Assert.True(config.IsSet(ValidatorConfig.CLASSES_ON));
+        // Only the known settings are written back, so the file keeps its 24 lines and drops the
+        // stray line and the unknown key.
+        string[] lines = File.ReadAllLines(file);
+        Assert.Equal(24, lines.Length);
+        Assert.Contains("classes.on=true", lines);
+        Assert.DoesNotContain("not a setting", lines);
+        Assert.DoesNotContain("no.such.key=1", lines);
+    }
+
+    [Fact]
     public void PackageSettingsResolveToModelPackagesAndAnUnknownOneIsReturned()
     {
         MemoryRepository memRepo = LoadSample();
@@ -252,6 +336,12 @@
 
         using (Ui ui = new Ui())
         {
+            // Blanks around a known scope name do not make it unknown, and no box is shown for it.
+            config = Config(Env.SampleSettings.Replace("scope=IEC61970", "scope= IEC61970 "), out _);
+            Assert.Null(config.CheckParamValuesForExistence(memRepo));
+            Assert.Equal(new[] { "IEC61970", "WG10" }, ValidatorConfig.SCOPE_VALUES.Select(p => p.Name));
+            Assert.Empty(ui.Messages);
+
             // The unknown scope name is returned and reported in exactly one error box.
             config = Config(Env.SampleSettings.Replace("scope=IEC61970", "scope=Nowhere"), out _);
             Assert.Equal("Nowhere", config.CheckParamValuesForExistence(memRepo));
